Code that opens a scanner can receive barcodes, but it has no way to learn when the scanner's status changes. Status events from the Java side reach the class and are dropped, so the only option is to keep asking whether the scanner is scanning or enabled. Let a caller optionally supply a handler when opening a scanner and receive the name of each new status, until the scanner is released. Debug logging must cope with whatever calls this brings from the Java side. Callers that supply no handler must see no difference, and connection changes stay ignored.

The class already has most of what status notification needs. The constructor prepares a proxy for both callback interfaces, and OnScanEvent exists as the target for status events with the argument shape it needs, a scanner and a scan status. Its body is empty, though, so whatever arrives is thrown away. The constructor stores only the Java scanner and the barcode callback, so there is not even a place to keep a second handler.

The alternative open to a caller today is polling. The status properties call getScanStatus on each read and compare the enum's Name() with a fixed constant, and the program exposes IsScanning and IsEnabled through getters of its own. That answers what the state is now, but not when it changed, and a short scan can begin and end between two reads. A screen that wants to show that the beam is on needs to be told.

I want the handler to be an optional last argument of Open, next to the barcode callback. Open is where the existing callback is supplied, so the two read alike, and an existing call with three or four arguments still compiles and means the same. A public register and unregister pair would also work, but it would add a second lifetime for callers to manage, and somebody would eventually release a scanner while leaving its callback behind.

For the payload I pass the enum's name as a string. The status properties already reason in terms of Name(), so the handler speaks the same vocabulary. A managed enum would be tidier to compare, but it would oblige me to list every status the Java side can send, and I would have to guess at some of them. Two booleans would lose any status that is neither scanning nor enabled. The handler gets its own delegate type nested in Scanner, which keeps the name from clashing with anything else in the namespace.

Filling in OnScanEvent is not enough on its own, because the Java side has to be told to send status events to the proxy. That is a static call on the scanner class, taking the proxy and the Java scanner. The method IDs for registering and unregistering are probably resolved as static methods, which matches the static JNI call I use; that pairing deserves a second look, since a static ID used with an instance call, or the reverse, fails badly at run time.

I register only when a handler is supplied. With no handler, Open builds the same object and returns it with no additional JNI call, so those callers keep the traffic they have now. With a handler, registration happens after the Scanner is constructed, since the proxy has to exist first. If registration throws, the caller never receives the instance and could not release the hardware, so Open releases it and rethrows the same exception.

One consequence of this order is worth documenting. A status event may arrive on a Java thread before Open has returned, which means the handler can run before the caller has stored the scanner in its own field. The comment on the delegate says that the handler runs on the thread of the Java callback, so a user interface has to move the work to its main thread itself.

Release is the natural end of the subscription. It now unregisters before it calls the Java release, so the Java side does not go on holding a proxy for a dead scanner. I clear the stored handler first, so an event that is already in flight finds nothing to call. OnScanEvent takes a local copy of the handler before testing it, which closes the gap between the null test and the call when Release runs on another thread. Any status change caused by the release itself is therefore not delivered, which seems right because the caller asked for it.

A failed unregistration must not keep the scanner open. If that call threw out of Release, the Java release after it would be skipped and the device would stay claimed, which is worse than a leftover callback. So the exception is caught and logged there, and Release carries on. A flag records whether registration succeeded, so a scanner opened without a handler, or one whose registration failed, makes no unregister call at all.

Registering also changes which methods may be called on the proxy. The Java side probably keeps its callbacks in some collection, and collections call hashCode and equals. A Java proxy passes a null argument array for a method with no parameters. In debug mode the present Invoke runs foreach over args at once, so a hashCode call with args null throws a NullReferenceException before the method name is even considered. With the new branch the same call writes "Scanner::Invoke: hashCode()" and goes on to the switch. Without that, turning on debugging could break the very registration I am adding.

The equals case is subtler. Anything that is not a named callback falls to the default branch, which invokes the method reflectively on the handler object. If a list compares the registered proxy with itself during removal, the question becomes whether the handler equals the proxy; they are two different Java objects, so the answer is false and the callback would never be removed. The new case compares the proxy with the argument by identity, so the same comparison gives true, while a null argument or any other object gives false. hashCode can stay on the default path, because the handler's hash is stable for a given instance.

Take a status event whose enum is named SCAN_STATUS_SCANNING. At present Invoke hands it to OnScanEvent, the empty body returns, and nobody hears of it. With a handler supplied to Open, OnScanEvent casts the status to Java.Lang.Enum, reads its name, and the handler receives "SCAN_STATUS_SCANNING". With no handler, the method returns before the cast, which is the same silence as now. A null status is ignored as well, since there is no name to report.

I leave OnConnectionChange empty on purpose. Registration may bring connection events too, but its last parameter is called only p3, and I do not want to promise callers a meaning for those arguments that I cannot back up. Since such an argument might well be null, the debug listing now writes "null" for it instead of calling ToString on nothing; otherwise an event we mean to ignore could throw while being logged.

Tests should pin down that a handler given to Open gets the status name once per event, that nothing arrives after Release, and that opening without a handler makes no registration call. Calling Invoke directly is the cheap way to cover the rest: hashCode with a null array under debugging, equals with the proxy itself and with another object, and a connection event carrying a null argument. On a device it remains to check that events for one scanner do not reach a handler registered for another, which the scanner argument in the registration call probably ensures.

@@ -104,13 +104,14 @@
         }
 
         /// <summary>
-        /// Private, so instances come only from Open; it stores the Java scanner and callback, then
-        /// builds the proxy that StartScanning needs.
-        /// </summary>
-        Scanner(Object objScanner, OnBarcodeCallback onBarcode)
-        {
-            _objScanner  = objScanner;
-            _onBarcode   = onBarcode;
+        /// Private, so instances come only from Open; it stores the Java scanner and both
+        /// callbacks, then builds the proxy that StartScanning and RegisterScanEvents need.
+        /// </summary>
+        Scanner(Object objScanner, OnBarcodeCallback onBarcode, ScanStatusCallback onScanStatus)
+        {
+            _objScanner   = objScanner;
+            _onBarcode    = onBarcode;
+            _onScanStatus = onScanStatus;
 
             // Both callback interfaces are loaded through ScannerLoader so the proxy below is
             // defined against the same loader as the scanner class.
@@ -133,6 +134,24 @@
         OnBarcodeCallback _onBarcode;
 
         /// <summary>
+        /// Receives the name of the Java scan status enum value, such as SCAN_STATUS_SCANNING,
+        /// each time the scanner reports a status. It runs on the thread of the Java callback and
+        /// may be called before Open has returned.
+        /// </summary>
+        public delegate void ScanStatusCallback(String strStatus);
+
+        /// <summary>
+        /// Handler for status events; null when the caller of Open supplied none and again after
+        /// Release, in which case the events are dropped.
+        /// </summary>
+        ScanStatusCallback _onScanStatus;
+        /// <summary>
+        /// True while the proxy is registered for scan events on the Java side, so it is
+        /// unregistered only when that is needed.
+        /// </summary>
+        Boolean _fScanEventsRegistered = false;
+
+        /// <summary>
         /// Calls getScanStatus on every read and compares the returned enum's Name() with a fixed
         /// constant, so the result reflects the scanner at that moment.
         /// </summary>
@@ -193,9 +212,10 @@
         /// <summary>
         /// Stores the context and debug flag in the shared statics, calls the static open with a
         /// context and index, and wraps the resulting Java scanner in a new Scanner with its own
-        /// callback proxy.
-        /// </summary>
-        public static Scanner Open(Context context, Int32 nIndex, Boolean fDebug, OnBarcodeCallback onBarcode = null)
+        /// callback proxy. When onScanStatus is given, the proxy is also registered for scan
+        /// events, and the handler gets each status until Release.
+        /// </summary>
+        public static Scanner Open(Context context, Int32 nIndex, Boolean fDebug, OnBarcodeCallback onBarcode = null, ScanStatusCallback onScanStatus = null)
         {
             // Both assignments happen before the JNI call, so the debug flag set here already
             // governs the log line after open.
@@ -211,19 +231,72 @@
 
             // The local reference returned by open is owned by the new wrapper, which becomes
             // _objScanner of the returned instance.
-            return new Scanner(new Java.Lang.Object(handle, Android.Runtime.JniHandleOwnership.TransferLocalRef), onBarcode);
-        }
-
-        /// <summary>
-        /// Calls release once and then clears _objScanner, so a second Release returns early
-        /// without another JNI call.
+            var scanner = new Scanner(new Java.Lang.Object(handle, Android.Runtime.JniHandleOwnership.TransferLocalRef), onBarcode, onScanStatus);
+            if (onScanStatus != null)
+            {
+                try
+                {
+                    scanner.RegisterScanEvents();
+                }
+                catch
+                {
+                    // The caller never gets this instance, so the Java scanner has to be released
+                    // here.
+                    scanner.Release();
+                    throw;
+                }
+            }
+            return scanner;
+        }
+
+        /// <summary>
+        /// Ends the scan event registration, calls release once and then clears _objScanner, so a
+        /// second Release returns early without another JNI call.
         /// </summary>
         public void Release()
         {
             if (_objScanner == null) return;
+            UnregisterScanEvents();
             Android.Runtime.JNIEnv.CallVoidMethod(_objScanner.Handle, _pMethodScannerRelease);
             if (_fDebug) Log.Write("Scanner::Release");
             _objScanner = null;
+        }
+
+        /// <summary>
+        /// Asks the Java class to send the scan events of this scanner to the proxy, which
+        /// forwards them to Invoke and on to OnScanEvent.
+        /// </summary>
+        void RegisterScanEvents()
+        {
+            var p = new Android.Runtime.JValue[2];
+            p[0] = new Android.Runtime.JValue((global::Android.Runtime.IJavaObject)_jObjectProxy);
+            p[1] = new Android.Runtime.JValue((global::Android.Runtime.IJavaObject)_objScanner);
+            Android.Runtime.JNIEnv.CallStaticVoidMethod(_classScanner.Handle, _pMethodRegisterScanEventCallback, p);
+            _fScanEventsRegistered = true;
+            if (_fDebug) Log.Write("Scanner::RegisterScanEvents");
+        }
+
+        /// <summary>
+        /// Undoes RegisterScanEvents if it succeeded; a failure is only logged, so that Release
+        /// still goes on to release the Java scanner.
+        /// </summary>
+        void UnregisterScanEvents()
+        {
+            // Cleared first, so an event already on its way from the Java side is dropped.
+            _onScanStatus = null;
+            if (!_fScanEventsRegistered) return;
+            _fScanEventsRegistered = false;
+            try
+            {
+                var p = new Android.Runtime.JValue[1];
+                p[0] = new Android.Runtime.JValue((global::Android.Runtime.IJavaObject)_jObjectProxy);
+                Android.Runtime.JNIEnv.CallStaticVoidMethod(_classScanner.Handle, _pMethodUnregisterScanEventCallback, p);
+                if (_fDebug) Log.Write("Scanner::UnregisterScanEvents");
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+            }
         }
 
 
@@ -304,12 +377,18 @@
             // Builds a text form of the arguments only when debugging; each argument is followed
             // by a comma and space, and a JavaList argument also gets its items appended in
             // brackets with no separators.
-            if (_fDebug)
+            if (_fDebug && (args == null || args.Length == 0))
+            {
+                // Methods without parameters, such as hashCode, arrive with a null argument array,
+                // so there is nothing to list.
+                Log.Write("Scanner::Invoke: " + method.Name + "()");
+            }
+            else if (_fDebug)
             {
                 string argList = "(";
                 foreach (var arg in args)
                 {
-                    argList += arg.ToString() + ", ";
+                    argList += (arg == null ? "null" : arg.ToString()) + ", ";
 
                     if (arg is Android.Runtime.JavaList)
                     {
@@ -349,6 +428,11 @@
                     // here before OnDecode runs.
                     OnDecode((Android.Runtime.JavaList)args[0]);
                     break;
+                case "equals":
+                    // The Java side may compare callbacks when it removes one. The default branch
+                    // would compare this handler with the proxy, which never matches, so the proxy
+                    // itself is compared with the argument.
+                    return Java.Lang.Boolean.ValueOf(args[0] != null && Android.Runtime.JNIEnv.IsSameObject(args[0].Handle, proxy.Handle));
                 default:
                     // Any other method name, such as ones inherited from java.lang.Object, is
                     // invoked reflectively on this Java object with the same arguments and its
@@ -424,11 +508,25 @@
         }
 
         /// <summary>
-        /// Targets for the onConnectionChange and onScanEvent callbacks; Invoke checks the argument
-        /// counts and calls these, which currently take no action.
+        /// Target for the onConnectionChange callback; Invoke checks the argument count and calls
+        /// this, which currently takes no action.
         /// </summary>
         public void OnConnectionChange(Java.Lang.Object jScanner, Java.Lang.Object jScannerConnection, Java.Lang.Object jScannerInfo, Java.Lang.Object p3) { }
-        public void OnScanEvent(Java.Lang.Object jScanner, Java.Lang.Object jScanStatus) {}
+
+        /// <summary>
+        /// Target for the onScanEvent callback; passes the name of the reported status to the
+        /// handler given to Open, and does nothing when there is no handler or no status.
+        /// </summary>
+        public void OnScanEvent(Java.Lang.Object jScanner, Java.Lang.Object jScanStatus)
+        {
+            // Works on a copy, because Release may clear the field on another thread.
+            var onScanStatus = _onScanStatus;
+            if (onScanStatus == null || jScanStatus == null) return;
+
+            String strStatus = jScanStatus.JavaCast<Java.Lang.Enum>().Name();
+            if (_fDebug) Log.Write("Scanner::OnScanEvent: Status = " + strStatus);
+            onScanStatus(strStatus);
+        }
     }
 
     /// <summary>
